The cheat menu tests can pass while a cheat misbehaves. The time scale test never checks the size of a step down, the remote config check cannot tell an override from a value that was already there, and the gem check only looks at the total of two clicks. They also leak state: the time scale is left at zero, and the protected clock stays shifted if a check fails early. Each cheat's effect should be verified where it happens, and both clocks should be back in place after their test, pass or fail.

The time scale test is the clearest case. It starts from 1, steps up once, checks 1.5, then steps down four times and only looks at the final value, which must be 0. Its name promises steps of a half, but because the scale stops at zero, four steps are more than enough to hide a wrong step size on the way down.

Suppose SubtractTimeScale took off a whole unit instead of a half. From 1.5 the scale would go to 0.5, then 0, 0 and 0. The present check sees 0, the label reads TimeScale(0), and the test passes. With a check after every call, the first step down must give exactly 1, so the same mistake gives 0.5 there and fails on the spot. A correct cheat gives 1, 0.5, 0 and 0, and all four values match. Halves are exact in a float, so comparing without a tolerance is safe.

I consider trimming the test to three steps down so that the floor does not mask anything, but that loses the check that the scale never goes below zero. Keeping all four calls and pinning each result covers both the step and the floor. The label check stays after the fourth step. Its comment claims that the label is refreshed after every step, which one check at the end does not prove, so the comment should say only what is checked. I do not add label checks for 1.5 or 0.5, because the text for a fractional value may depend on formatting that I would be guessing at.

The remote config check has a different blind spot. It overrides houseads with "1" and reads back 1. If the key already resolves to 1 before the call, an override that does nothing still passes. Reading the value first and choosing another one is possible, but it asks how GetInt treats a key that nobody has set, and I would rather not depend on that. Trying two different values settles it without knowing the starting point: override with "0" and expect 0, then override with "1" and expect 1. A cheat that is ignored cannot satisfy both, whatever the default is.

The order of those two values matters a little. Ending on "1" leaves the key as the test leaves it today, so nothing that runs later sees a different value from this source. I do not try to clear the override, since I know of no call for that here and inventing one would be wrong.

The gem check is relative to the count read beforehand, which is good, but it only compares after both clicks. If the first component added 20 and the second added nothing, the total would still be 20 above the start and the test would pass, although the test name says that the cheat adds ten. Checking for gems + 10 after the first click and gems + 20 after the second makes each click answer for itself. The stored count stays 20 higher afterwards, as now, and the relative comparison copes with that on the next run.

Then there is the state left behind. Time.timeScale is global, and the test ends with it at 0 even when everything passes. Any later test that relies on scaled time would start from a stopped clock. Whether the GameTest base class resets it between tests still has to be checked, but a test that changes a global value should not count on that. I read the value before setting 1 and put that same value back, rather than assuming that 1 is what was there.

The protected clock has half of this already. The last line calls ChangeCheatTime("0"), with a comment saying that ProtectedTime.Instance outlives the test. That line only runs if both checks before it pass. If the offset comes out wrong, or the clock falls outside 29.5 to 30.5 minutes, the exception leaves the method first and the offset stays in place for whatever runs next. One real failure could then bring unrelated ones with it and obscure the cause.

The checks I add make that worse unless the cleanup is guaranteed, because each one is another way to leave the method early. So both tests need a finally block around the body. A Dispose method on the class would also work in xUnit, but GameTest probably has cleanup of its own, and declaring another Dispose here could hide it. Local finally blocks carry no such risk and keep the restoring next to the code that needs it.

While in the clock test, one more gap is worth closing. The reset to zero only makes sense if a number replaces the offset rather than being added to it, yet nothing checks that. With "30" followed by "15", a replacing cheat gives 15 and an adding one gives 45. Checking for 15 pins the behaviour on which the cleanup itself depends: under an adding cheat, "0" would restore nothing. The existing checks for 30 and for the half-minute margin come first and stay as they are.

None of this should turn a correct cheat menu red, since every new expectation follows from what the comments in these tests already state: half steps with a floor at zero, an offset in minutes, an override read back as an integer and ten gems per component. The summary at the top of the file should also mention that the time scale and the protected clock are put back, so that whoever adds the next cheat test follows the same habit.

@@ -3,7 +3,8 @@
  * overriding a remote config key and adding gems. The constructor builds the CheatMenu on an
  * inactive object and sets its panel, text and dropdown before activating it, so the component's
  * start-up code already sees its references. Each test then calls one cheat and checks shared
- * singletons such as Time, Account, ProtectedTime and SecurePlayerPrefs.
+ * singletons such as Time, Account, ProtectedTime and SecurePlayerPrefs. The tests that move the
+ * time scale or the protected clock put it back, even when one of their checks fails.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,19 +46,32 @@
         [Fact]
         public void TimeScale_StepsByAHalfAndStopsAtZero()
         {
-            // The run starts from a known 1 so the trace is exact: 1 + 0.5 = 1.5, then four
-            // subtractions give 1, 0.5 and 0, and the fourth stays at 0 instead of -0.5.
-            Time.timeScale = 1f;
+            float before = Time.timeScale;
+            try
+            {
+                // The run starts from a known 1 so the trace is exact: 1 + 0.5 = 1.5, then four
+                // subtractions give 1, 0.5 and 0, and the fourth stays at 0 instead of -0.5.
+                Time.timeScale = 1f;
 
-            menu.AddTimeScale();
-            Assert.Equal(1.5f, Time.timeScale);
-            menu.SubtractTimeScale();
-            menu.SubtractTimeScale();
-            menu.SubtractTimeScale();
-            menu.SubtractTimeScale();
-            Assert.Equal(0f, Time.timeScale);
-            // The label shows the clamped value, so it is refreshed after every step.
-            Assert.Equal("TimeScale(0)", menu.TimeScaleText.text);
+                menu.AddTimeScale();
+                Assert.Equal(1.5f, Time.timeScale);
+                // Every value is checked, because a larger step down would end at 0 as well.
+                menu.SubtractTimeScale();
+                Assert.Equal(1f, Time.timeScale);
+                menu.SubtractTimeScale();
+                Assert.Equal(0.5f, Time.timeScale);
+                menu.SubtractTimeScale();
+                Assert.Equal(0f, Time.timeScale);
+                menu.SubtractTimeScale();
+                Assert.Equal(0f, Time.timeScale);
+                // After the last step the label shows the clamped value.
+                Assert.Equal("TimeScale(0)", menu.TimeScaleText.text);
+            }
+            finally
+            {
+                // The time scale is global, so a stopped clock would reach the tests after this.
+                Time.timeScale = before;
+            }
         }
 
         [Fact]
@@ -78,22 +92,35 @@
         [Fact]
         public void CheatTime_ShiftsTheProtectedClock_AndIgnoresText()
         {
-            // A number string is applied as the offset in minutes. The text call neither adds to
-            // that offset nor clears it, so it stays at 30.
-            menu.ChangeCheatTime("30");
-            menu.ChangeCheatTime("half an hour");
+            try
+            {
+                // A number string is applied as the offset in minutes. The text call neither adds
+                // to that offset nor clears it, so it stays at 30.
+                menu.ChangeCheatTime("30");
+                menu.ChangeCheatTime("half an hour");
 
-            Assert.Equal(30, ProtectedTime.Instance.CheatTime);
-            // The half-minute margin absorbs the time spent between the calls.
-            Assert.InRange((ProtectedTime.GetUTCTime() - System.DateTime.UtcNow).TotalMinutes, 29.5, 30.5);
-            // Puts the offset back to zero, because ProtectedTime.Instance outlives this test.
-            menu.ChangeCheatTime("0");
+                Assert.Equal(30, ProtectedTime.Instance.CheatTime);
+                // The half-minute margin absorbs the time spent between the calls.
+                Assert.InRange((ProtectedTime.GetUTCTime() - System.DateTime.UtcNow).TotalMinutes, 29.5, 30.5);
+
+                // A second number replaces the first. Added together they would give 45.
+                menu.ChangeCheatTime("15");
+                Assert.Equal(15, ProtectedTime.Instance.CheatTime);
+            }
+            finally
+            {
+                // Puts the offset back to zero, because ProtectedTime.Instance outlives this test.
+                menu.ChangeCheatTime("0");
+            }
         }
 
         [Fact]
         public void RemoteConfigCheat_OverridesTheKey_AndAddGemsCheatAddsTen()
         {
-            // The override is given as a string and read back through GetInt as 1.
+            // The override is given as a string and read back through GetInt. Two different values
+            // are tried, so a key that already holds one of them cannot pass for an override.
+            Config.SetKeyCheat("houseads", "0");
+            Assert.Equal(0, Config.GetInt("houseads"));
             Config.SetKeyCheat("houseads", "1");
             Assert.Equal(1, Config.GetInt("houseads"));
 
@@ -101,6 +128,7 @@
             // total rises by 20.
             int gems = SecurePlayerPrefs.GetInt("GemMineCollectedGems");
             new GameObject("Gems").AddComponent<AddGemsCheat>().OnClick();
+            Assert.Equal(gems + 10, SecurePlayerPrefs.GetInt("GemMineCollectedGems"));
             new GameObject("Gems").AddComponent<AddGemsCheat>().OnClick();
             Assert.Equal(gems + 20, SecurePlayerPrefs.GetInt("GemMineCollectedGems"));
         }
